One bad entry in a customization set asset ruins the whole set. A repeated part id, a repeated element id within a model type, or an element whose model type does not suit the set's category makes Initialize throw partway, leaving both lookups half filled and later parts uninitialized. Initialize should finish for such sets: every part is initialized, the first holder of an id wins, and only the faulty entry stays out, a repeated part together with its elements. Each omission must show as a console error and be readable from the set, so authors can correct the asset.

Initialize builds two lookups from the serialized part infos, one from part id to NewPartInfo and one from model type to element id to PartCustomElement. It fills them with bare Dictionary.Add calls and an indexer on _modelElementDict. Those calls are strict: Add throws an ArgumentException on a repeated key, and the indexer throws a KeyNotFoundException when the model type has no bucket. The comment above the bucket setup says as much, so this is known behaviour, but it is a poor fit for data that people type into assets by hand.

What makes it worse than a plain failure is the order of work. The _initialized flag becomes true before either dictionary is created, so when the loop throws, the set already counts as initialized. Both lookups are non-null and hold whatever was added before the fault. A later Initialize probably does nothing until OnEnable clears the flag, so the program carries on with a set that looks finished and is not.

The parts after the fault suffer too. Each part receives its set through _newPartInfos[i].Initialize(this) inside the same loop, so a throw at one index means that no later part gets that call. NewPartInfo reads its set id and category through the set it is given, and both CustomizationInfo and VirtualGoodSetInfo take parts from m_newPartInfoes, not from the lookups. An uninitialized part can therefore surface far from the real mistake, probably as a null reference.

Take a bike set whose parts have the ids frame_a, wheel_a, frame_a and seat_a, in that order, with sound elements. Under the present lines the third Add throws. The part lookup holds two entries, and seat_a is neither initialized nor registered although nothing is wrong with it. Under the new lines the loop reaches the end, the lookup holds frame_a, wheel_a and seat_a, and there is one problem of type DUPLICATE_PART_ID for frame_a.

Take also a humanoid set with a single part, jacket, whose elements are jkt_m for MALE, jkt_b for BIKE and jkt_f for FEMALE. Today the second element hits the indexer with a key that has no bucket, so jkt_f never arrives and the FEMALE bucket stays empty. Afterwards MALE holds jkt_m, FEMALE holds jkt_f, and jkt_b is recorded as MODEL_TYPE_MISMATCH with the part id jacket beside it.

The smallest remedy would be to set the flag at the end of the loop. That only trades one bad state for another: the set would throw again on every call, and its sound parts would still be unusable. Wrapping the loop in a try block has the same weakness, since it stops at the first fault and tells the author about one mistake at a time. Checking each entry before it is added is what lets the rest of the set survive and lets one run name every fault of these three kinds, except those among the elements of a repeated part.

For repeated ids I keep the first occurrence. That matches what the dictionaries contain today at the moment of the throw, and it follows the order in which the author arranged the array. Overwriting with the later entry through the indexer would be shorter, but it would swap out the entry that the present code accepts, and nothing in the data suggests that the later one is the intended one.

A repeated part raises a further question, namely what to do with its elements. I leave them out along with the part. If they went into the element lookup, someone could find an element there, take its part's id, and get a different part back from m_newPartInfoDict. One problem entry for the part is enough, and its element id is null to show that the whole part is affected. Elements of that part are not examined, so a second fault inside it appears only once the id is corrected.

The repeated part still gets Initialize(this). It remains in the serialized array and m_newPartInfoes keeps handing it out, so it has to know its set like any other part. That is why the call stays in the loop ahead of the new helper, and why the helper deals only with the lookups.

Swallowing the exception without a trace would be a step backwards, because today the author at least sees something in the console. Each omission therefore goes through Debug.LogError with the set as context object, which lets the editor point at the asset. The same facts go into m_setupProblems as typed entries, so an editor check or a test can read them without parsing console text. The message names the set, the part, the element where there is one, and the problem type.

The problem list follows the life of the lookups. It is created afresh where they are, so a rebuild after OnEnable does not pile old entries on top of new ones. Unlike the lookups it starts out empty instead of null, which spares readers a check. The price is that an empty list means either a clean set or one that has not been built yet, and the summary on the property says so. It is returned read-only, since only the set itself should decide what is in it.

Some inputs deserve a word. The same element id under MALE and under FEMALE is no fault, because the buckets are separate, and that stays so. The same element id in two different parts under one model type is a fault, and the second is left out while its part stays registered. A category that gets no bucket reports each element of its registered parts instead of throwing at the first. A null id still throws, from ContainsKey where it was from Add, and I leave that alone because it is a different kind of defect.

For a set without faults nothing moves: the same keys arrive in the same order, the property types are as before, and the problem list is empty. The visible difference is confined to sets that throw today. Code that relies on that exception to reject a set would now go on with a reduced one; I think that is unlikely, but the places that call Initialize should be checked for a surrounding catch.

Tests should pin both examples with their exact lookup contents and problem entries, and also that the part after a repeated one has been given its set. One case should repeat an element id across two parts and find the first element in the bucket with DUPLICATE_ELEMENT_ID reported for the second part. Another should use one id under both MALE and FEMALE and expect no problem. A last one should enable the asset again, initialize it twice, and see the problem count unchanged.

@@ -4,7 +4,8 @@
  * part infos into two lookups, from part id to NewPartInfo and from model type to element id to
  * PartCustomElement. It also resolves the display default colors against the palette. Until
  * Initialize runs with part infos present, both lookups are null. OnEnable clears the flag, so
- * they are rebuilt on the next Initialize after the asset is enabled.
+ * they are rebuilt on the next Initialize after the asset is enabled. Entries that do not fit
+ * into a lookup are left out of it, logged, and listed in m_setupProblems.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
         /// </summary>
         private Dictionary<EModelType, Dictionary<string, PartCustomElement>> _modelElementDict;
 
+        private List<CustomizationSetProblem> _setupProblems = new List<CustomizationSetProblem>();
+
         //- properties --------------------------------------------
         public DefaultColorInfo[] m_displayDefaultColorInfoes
         {
@@ -97,6 +100,15 @@
             // instead of relying on state left from before the asset was enabled.
             this._initialized = false;
         }
+        /// <summary>
+        /// The entries that the last build of the lookups left out, in the order they were found.
+        /// Empty for a clean set, and also before Initialize has built the lookups.
+        /// </summary>
+        public ReadOnlyCollection<CustomizationSetProblem> m_setupProblems
+        {
+            get { Assert(); return _setupProblems.AsReadOnly(); }
+        }
+
         public Dictionary<string, NewPartInfo> m_newPartInfoDict
         {
             get
@@ -130,9 +142,10 @@
                     this._initialized = true;
                     _newPartInfoDict = new Dictionary<string, NewPartInfo>();
                     _modelElementDict = new Dictionary<EModelType, Dictionary<string, PartCustomElement>>();
+                    _setupProblems = new List<CustomizationSetProblem>();
                     // Humanoid sets get MALE and FEMALE buckets and bike sets get a BIKE bucket.
-                    // An element of any other type, or a duplicate part or element id, makes the
-                    // lookups and Add calls below throw.
+                    // An element of any other type, or a duplicate part or element id, is left
+                    // out and reported, so the rest of the set stays usable.
                     if (_modelCategory == EModelCategory.HUMANOID)
                     {
                         _modelElementDict.Add(EModelType.MALE, new Dictionary<string, PartCustomElement>());
@@ -146,20 +159,60 @@
                     for (int i = 0; i < _newPartInfos.Length; i++)
                     {
                         // Each part info is initialized with this set before its elements are
-                        // read.
+                        // read. This includes parts that the lookups leave out, because
+                        // m_newPartInfoes still hands them out.
                         _newPartInfos[i].Initialize(this);
-                        _newPartInfoDict.Add(_newPartInfos[i].m_id, _newPartInfos[i]);
-                        ReadOnlyCollection<PartCustomElement> partCustomElementList = _newPartInfos[i].m_partCustomElements;
-                        for (int j = 0; j < partCustomElementList.Count; j++)
-                        {
-                            EModelType modelType = partCustomElementList[j].m_modelType;
-                            string partCustomId = partCustomElementList[j].m_id;
-                            _modelElementDict[modelType].Add(partCustomId, partCustomElementList[j]);
-                        }
+                        AddPartToLookups(_newPartInfos[i]);
                     }
                 }
                
             }
+        }
+
+        private void AddPartToLookups(NewPartInfo partInfo)
+        {
+            string partId = partInfo.m_id;
+            if (_newPartInfoDict.ContainsKey(partId))
+            {
+                // The elements stay out too. Otherwise the id of their part would lead to the
+                // first part with that id.
+                ReportProblem(ESetupProblemType.DUPLICATE_PART_ID, partId, null);
+                return;
+            }
+            _newPartInfoDict.Add(partId, partInfo);
+
+            ReadOnlyCollection<PartCustomElement> partCustomElementList = partInfo.m_partCustomElements;
+            for (int i = 0; i < partCustomElementList.Count; i++)
+            {
+                AddElementToLookup(partId, partCustomElementList[i]);
+            }
+        }
+
+        private void AddElementToLookup(string partId, PartCustomElement element)
+        {
+            string elementId = element.m_id;
+            Dictionary<string, PartCustomElement> bucket;
+            if (!_modelElementDict.TryGetValue(element.m_modelType, out bucket))
+            {
+                ReportProblem(ESetupProblemType.MODEL_TYPE_MISMATCH, partId, elementId);
+            }
+            else if (bucket.ContainsKey(elementId))
+            {
+                ReportProblem(ESetupProblemType.DUPLICATE_ELEMENT_ID, partId, elementId);
+            }
+            else
+            {
+                bucket.Add(elementId, element);
+            }
+        }
+
+        private void ReportProblem(ESetupProblemType type, string partId, string elementId)
+        {
+            _setupProblems.Add(new CustomizationSetProblem(type, partId, elementId));
+            string entry = elementId == null
+                ? string.Format("part '{0}'", partId)
+                : string.Format("element '{0}' of part '{1}'", elementId, partId);
+            Debug.LogError(string.Format("Customization set '{0}' leaves out {1}: {2}", m_SetID, entry, type), this);
         }
 
         public void GetCustomSetIcon(EModelType modelType, out Texture2D icon)
@@ -193,6 +246,31 @@
             }
         }
     }
+    public enum ESetupProblemType
+    {
+        DUPLICATE_PART_ID,
+        DUPLICATE_ELEMENT_ID,
+        MODEL_TYPE_MISMATCH
+    }
+
+    /// <summary>
+    /// One entry that a set left out of its lookups. m_elementId is null when the whole part is
+    /// left out.
+    /// </summary>
+    public class CustomizationSetProblem
+    {
+        public ESetupProblemType m_type { get; private set; }
+        public string m_partId { get; private set; }
+        public string m_elementId { get; private set; }
+
+        public CustomizationSetProblem(ESetupProblemType type, string partId, string elementId)
+        {
+            this.m_type = type;
+            this.m_partId = partId;
+            this.m_elementId = elementId;
+        }
+    }
+
     [Serializable]
     public class IconInfo
     {
